When GoalGroup is asked to show a star count the animation has no branch for (a negative count, or more than three), it silently does nothing. When the star, connector or bonus arrays are too short for the count, the coroutine fails partway through the fill and leaves stars half shown. Both cases should give a clear error that names the problem, instead of failing silently or mid-animation.

Today setupStarsAndBonus returns early only for zero. Any other value is stored in numStars and handed to DelayDisplayStars. That coroutine has branches for 1, 2 and 3 only. A call with 4 or -1 therefore sets numStars, starts a coroutine that matches no branch, and ends at once. Nothing is shown and nothing is reported. The doc comment on numStars even says the method "can store any value", so this is known behaviour, but it leaves a caller with no hint of why the goal group stays blank.

The second gap is the array sizes. The coroutine indexes stats, thangs and bonuss directly. Take a count of 3 with thangs holding only one image. stats[0], thangs[0] and stats[1] fill normally, and then the branch for thangs[1] throws IndexOutOfRangeException inside the coroutine. bonuss[1] is enabled inside that block, after the bad index, so the player sees two stars and no second bonus text. The exception points into the animation code rather than at the Inspector setup that caused it.

I want to check everything once, up front, in setupStarsAndBonus, before any coroutine starts. The coroutine restarts itself on every fill step, so a guard there would run dozens of times and would still leave images half filled. In the setup method, one check can refuse the whole request. I keep the early return for zero as it is, since zero is a legitimate "no stars" result. Then I reject counts below 0 or above 3 with Debug.LogError. Next I compare the array lengths against what the count needs: stats and bonuss need num entries, and thangs needs num - 1. I pass `this` as the log context so that clicking the message in the console highlights the misconfigured object. Each message names the array, the count and the actual length.

On any rejection the method returns without touching numStars and without starting a coroutine, so the images stay hidden as Start left them. Valid calls behave exactly as before. A count of 1 with one star and one bonus needs zero thangs, and num - 1 makes that check pass even with an empty thangs array. The numStars doc comment becomes false, because the method no longer stores out-of-range values, so I reword it. The Range attribute still only limits the Inspector slider.

With the change, setupStarsAndBonus(4) logs "star count 4 is outside the supported range 1 to 3." and numStars keeps its previous value. setupStarsAndBonus(3) with one thangs image logs that 3 stars need 2 thangs images but only 1 is assigned, and no star fills at all. Tests should cover these cases: 0 stays silent, 4 and -1 log and leave numStars unchanged, and each too-short array logs its own message. They should also confirm that 1 with an empty thangs array still starts the animation.

@@ -12,8 +12,9 @@
 
 public class GoalGroup : MonoBehaviour {
     /// <summary>
-    /// Range only limits the Inspector slider, and setupStarsAndBonus can store any value. Only 1,
-    /// 2 and 3 drive the animation.
+    /// Range only limits the Inspector slider. setupStarsAndBonus rejects counts outside 0 to 3,
+    /// and counts the arrays are too short for, with an error. Only 1, 2 and 3 drive the
+    /// animation.
     /// </summary>
     [Range(0, 3)]
     public int numStars;
@@ -46,6 +47,28 @@
     {
         // A count of zero leaves everything hidden and starts no animation.
         if (num == 0) return;
+        // Counts with no animation branch, and arrays too short for the requested count, are
+        // reported here instead of doing nothing or failing partway through the fill.
+        if (num < 0 || num > 3)
+        {
+            Debug.LogError("GoalGroup.setupStarsAndBonus: star count " + num + " is outside the supported range 1 to 3.", this);
+            return;
+        }
+        if (stats.Length < num)
+        {
+            Debug.LogError("GoalGroup.setupStarsAndBonus: " + num + " stars need " + num + " stats images, but only " + stats.Length + " are assigned.", this);
+            return;
+        }
+        if (thangs.Length < num - 1)
+        {
+            Debug.LogError("GoalGroup.setupStarsAndBonus: " + num + " stars need " + (num - 1) + " thangs images, but only " + thangs.Length + " are assigned.", this);
+            return;
+        }
+        if (bonuss.Length < num)
+        {
+            Debug.LogError("GoalGroup.setupStarsAndBonus: " + num + " stars need " + num + " bonuss texts, but only " + bonuss.Length + " are assigned.", this);
+            return;
+        }
         numStars = num;
         StartCoroutine(DelayDisplayStars(numStars,0.02f));
     }
